The fullness check answers two questions as one. getsqlMultTables returns an area code when it lacks a row in any of the T_BAS_ tables or any of the T_Mid_ tables, so a caller cannot tell an area that has not reported from one whose T_Mid_ rows are simply absent. Make it possible to ask for the areas lacking T_BAS_ rows, for those lacking T_Mid_ rows, and for those complete in T_BAS_ but lacking T_Mid_ rows. The combined query must keep its signature and produce exactly the same SQL text as today.

The present getsqlMultTables builds one statement. Its opening comment counts 27 SELECT branches joined by 26 UNIONs, one per inner table, and further down another comment marks the point where the inner tables become the T_Mid_ set. That comment also states the consequence: a code appears when its T_Mid_ rows for the year are absent, even if every base table has rows for it. So the result is a merged list, and nothing in it says which side of that point put a code there.

This matters because the two situations call for different action. The method's own summary speaks of areas without basic-level reporting, which is what the T_BAS_ half tests. An area that has reported everything and only lacks T_Mid_ rows does not fit that description, yet it lands in the same list. How the T_Mid_ rows come into being is not something these lines tell me, but the name selectTBasToMid suggests they are probably derived from the base tables. If so, the areas with a full base and an empty T_Mid_ side are the ones where a processing step is still due.

Take year 2010 and prefix 32, with area 320102 having a row in every base table and none in T_Mid_ZD. Under the present lines the T_Mid_ZD branch finds no match for XZQDM and nf, so 320102 is returned. Take a second area, 320103, with no rows anywhere. Every branch returns it and UNION folds the copies into one row. A caller receives 320102 and 320103 side by side and has no means of telling them apart.

With the new methods the same data separates. getsqlBasTables yields a query that returns 320103 only. getsqlMidTables yields one that returns both, since both lack the T_Mid_ZD row. getsqlMidLackTables yields one that returns 320102 only, because 320103 is also in the base result and is subtracted. The combined query still returns both, as it does now.

The code already offers the seam for this. All branches are appended in sequence to one builder, the base ones first, and each ends by appending strwhere and strgroupby. The T_Mid_ part starts with a " union " followed by an ordinary SELECT. If I end the first method just before that " union " and start the second with its own builder at the SELECT, each half is a complete statement. The branches in between stay where they are and keep their wording.

getsqlMultTables then becomes the base text, the literal " union ", and the T_Mid_ text. Since that is the very string that stood between the two halves, the concatenation is the same statement character for character. BizXzdq calls getsqlMultTables with five strings and hands the result to selectTBasToMid; both signatures stand, so that caller compiles and gets what it gets today.

I considered adding a scope argument to getsqlMultTables instead. It would need a condition around each half and another around the joining " union ", and the third question would still need both texts separately. I also considered rewriting all the branches as a loop over table names. That would be shorter, but it touches every branch to answer a question about only two groups, and a slip in one table name would silently change the check. Splitting at the existing boundary gives the new answers with much less risk.

Escaping needs care. The present method replaces stryear and strwherexzqdm with their escaped forms right after creating the builder. Each half can now be called alone, so each has to do this itself. It follows that getsqlMultTables and getsqlMidLackTables must pass the raw arguments on. A prefix a'b becomes a''b after one pass, but a second pass would give a''''b and the query would look for a different value. I put that warning on EscapeSqlLiteral, because the composition is what makes the mistake easy from now on.

For the third question I use EXCEPT, with each half in parentheses. The command is a SqlCommand, so the target is SQL Server, where EXCEPT is available. UNION and EXCEPT share a precedence there and run left to right, so the parentheses around the first operand are not strictly required, but the ones around the second are: without them only the first base branch would be subtracted and the remaining base branches would be added back by their UNIONs. I bracket both so the reader need not recall the rule.

EXCEPT compares whole rows, not codes, and that puts a condition on strfiled. If the list contains XZQDM and otherwise only columns of the same T_COD_QHXZQDM row, an area yields the same row in both halves and the subtraction is right. If the list held only a coarser value shared by several areas, one area with a gap in its base rows would remove the value for all of them. Suppose 320102 and 320103 share such a value: 320103 would take 320102 out of the answer with it. I state this requirement in the summary of getsqlMidLackTables. The existing methods do not need it, because UNION only merges rows and never takes any away.

The other fragments keep their meaning. strwhere and strgroupby go to both halves unchanged, and they are appended per branch as before, so the same extra condition limits both sides of the subtraction. An empty prefix still adds no LIKE, because the test against the empty string sits inside each branch. A null year or prefix still goes through EscapeSqlLiteral as null in each half, so the combined text does not shift in that case either.

Several comments would turn false if I left them. The header describes getsqlMultTables as the only builder and speaks of a first and a second method; the class summary says neither method uses fields, though there are now more than two; and the count of 27 branches no longer describes the body that follows it. The counts become 14 and 13, with 13 and 12 UNIONs inside the halves, and the joining one makes up the 26. I also record in the base summary that T_BAS_FZDGY is tested without a year, since a caller asking only about base reporting for 2010 ought to know that.

A test can cover most of this without a database, since the builders only return text. The main one pins compatibility: for fixed arguments, getsqlMultTables must equal a text captured before the split, and also equal the base text plus " union " plus the T_Mid_ text. It should use a prefix with a quote, such as a'b, and check that a''b occurs and a''''b does not, in all four builders. Another should check that the base text names no T_Mid_ table and the T_Mid_ text names no T_BAS_ table, ignoring case because the table names vary in it.

The subtraction is worth one check against a real SQL Server with the two example areas: 320102 must come back from getsqlMidLackTables and 320103 must not, and after a gap is made in the base rows of 320102 it must disappear as well. No screen asks the new questions yet. Adding a call in the business layer is a separate step, and until then the visible behaviour of the program is the same.

@@ -1,11 +1,14 @@
 /*
  * Finds XZQDM codes in T_COD_QHXZQDM that have no rows for a given year in a fixed list of T_BAS_
- * and T_Mid_ tables. getsqlMultTables only builds SQL text: it escapes the year and the code
- * prefix, writes one NOT EXISTS SELECT per table with the same select list, extra condition and
- * grouping, and joins them with UNION. A code is returned when it is missing from any one table
- * and drops out only when every table has a row for it. selectTBasToMid runs any SQL text through
- * DBAccess into the caller's table, so the text built by the first method can be passed to the
- * second. No state is kept between calls.
+ * and T_Mid_ tables. The getsql methods only build SQL text: getsqlBasTables covers the T_BAS_
+ * tables and getsqlMidTables the T_Mid_ tables. Each escapes the year and the code prefix, writes
+ * one NOT EXISTS SELECT per table with the same select list, extra condition and grouping, and
+ * joins them with UNION. A code is returned when it is missing from any one table of the group
+ * and drops out only when every table of the group has a row for it. getsqlMultTables joins both
+ * groups with UNION; getsqlMidLackTables takes the T_BAS_ result away from the T_Mid_ result, which
+ * leaves the codes that are complete in T_BAS_ but not in T_Mid_. selectTBasToMid runs any SQL
+ * text through DBAccess into the caller's table, so the text built by any getsql method can be
+ * passed to it. No state is kept between calls.
  */
 using System;
 using System.Text;
@@ -16,7 +19,7 @@
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Set.Check.Fullness
 {
     /// <summary>
-    /// No access modifier, so it is internal to this assembly. Neither method uses fields; each
+    /// No access modifier, so it is internal to this assembly. No method uses fields; each
     /// call makes its own command or builder.
     /// </summary>
     class SetXzdq
@@ -53,6 +56,7 @@
         #region 查询没有基层信息填报的行政区
         /// <summary>
         /// 查询没有基层信息填报的行政区
+        /// （基础表 T_BAS_ 与中间表 T_Mid_ 合并检查，缺少任意一张表的数据即返回）
         /// </summary>
         /// <param name="stryear">年份</param>
         /// <param name="strwherexzqdm">行政区代码</param>
@@ -63,9 +67,31 @@
         internal string getsqlMultTables(string stryear, string strwherexzqdm,
             string strfiled, string strwhere, string strgroupby)
         {
-            // The finished statement has 27 SELECT branches joined by 26 UNIONs, one per inner
-            // table. Every branch reads T_COD_QHXZQDM under alias A and repeats the same prefix
-            // test, strwhere and strgroupby.
+            // The finished statement has 27 SELECT branches joined by 26 UNIONs: 14 branches from
+            // the T_BAS_ half, 13 from the T_Mid_ half, and the UNION written here between them.
+            // The arguments are passed on raw, because each half escapes the year and the prefix
+            // itself.
+            string strBas = getsqlBasTables(stryear, strwherexzqdm, strfiled, strwhere, strgroupby);
+            string strMid = getsqlMidTables(stryear, strwherexzqdm, strfiled, strwhere, strgroupby);
+            return strBas + " union " + strMid;
+        }
+
+        /// <summary>
+        /// 查询基础表（T_BAS_）中缺少数据的行政区
+        /// T_BAS_FZDGY is the one table tested without the year: any row for the code counts.
+        /// </summary>
+        /// <param name="stryear">年份</param>
+        /// <param name="strwherexzqdm">行政区代码</param>
+        /// <param name="strfiled">字段</param>
+        /// <param name="strwhere">查询条件</param>
+        /// <param name="strgroupby">分组</param>
+        /// <returns>查询语句</returns>
+        internal string getsqlBasTables(string stryear, string strwherexzqdm,
+            string strfiled, string strwhere, string strgroupby)
+        {
+            // This half has 14 SELECT branches joined by 13 UNIONs, one per inner table. Every
+            // branch reads T_COD_QHXZQDM under alias A and repeats the same prefix test, strwhere
+            // and strgroupby.
             StringBuilder strbCheckRegin = new StringBuilder();
             // Only these two values are escaped. strfiled, strwhere and strgroupby are placed in
             // the text verbatim, so they must already be valid SQL fragments.
@@ -288,13 +314,33 @@
             strbCheckRegin.Append(strwhere);
             strbCheckRegin.Append(strgroupby);
 
-            strbCheckRegin.Append(" union ");
-            strbCheckRegin.Append(" SELECT ");
-            strbCheckRegin.Append(strfiled);
-            strbCheckRegin.Append(" FROM T_COD_QHXZQDM A ");
-            strbCheckRegin.Append(" where not exists ( ");
-            // From here the inner tables are the T_Mid_ set. A code therefore also appears when
-            // its T_Mid_ rows for the year are absent, even if every base table has rows for it.
+            // The T_BAS_ half ends here without a trailing UNION, so it is a complete statement.
+            return strbCheckRegin.ToString();
+        }
+
+        /// <summary>
+        /// 查询中间表（T_Mid_）中缺少数据的行政区
+        /// </summary>
+        /// <param name="stryear">年份</param>
+        /// <param name="strwherexzqdm">行政区代码</param>
+        /// <param name="strfiled">字段</param>
+        /// <param name="strwhere">查询条件</param>
+        /// <param name="strgroupby">分组</param>
+        /// <returns>查询语句</returns>
+        internal string getsqlMidTables(string stryear, string strwherexzqdm,
+            string strfiled, string strwhere, string strgroupby)
+        {
+            // This half has 13 SELECT branches joined by 12 UNIONs, built the same way as the
+            // T_BAS_ half and with the same demands on strfiled, strwhere and strgroupby.
+            StringBuilder strbCheckRegin = new StringBuilder();
+            stryear = EscapeSqlLiteral(stryear);
+            strwherexzqdm = EscapeSqlLiteral(strwherexzqdm);
+            strbCheckRegin.Append(" SELECT ");
+            strbCheckRegin.Append(strfiled);
+            strbCheckRegin.Append(" FROM T_COD_QHXZQDM A ");
+            strbCheckRegin.Append(" where not exists ( ");
+            // All inner tables here are the T_Mid_ set. A code appears when its T_Mid_ rows for
+            // the year are absent, whether or not the base tables have rows for it.
             strbCheckRegin.Append(" SELECT XZQDM  FROM  T_Mid_ZD ");
             strbCheckRegin.Append(" where XZQDM = a.XZQDM and nf = '" + stryear + "') ");
             if (!"".Equals(strwherexzqdm))
@@ -480,8 +526,34 @@
         }
 
         /// <summary>
+        /// 查询基础表（T_BAS_）数据齐全、但中间表（T_Mid_）缺少数据的行政区
+        /// strfiled must contain XZQDM and otherwise only columns of the same T_COD_QHXZQDM row:
+        /// whole rows are compared, so a value shared by several codes would be removed for all
+        /// of them as soon as one of them lacks T_BAS_ rows.
+        /// </summary>
+        /// <param name="stryear">年份</param>
+        /// <param name="strwherexzqdm">行政区代码</param>
+        /// <param name="strfiled">字段</param>
+        /// <param name="strwhere">查询条件</param>
+        /// <param name="strgroupby">分组</param>
+        /// <returns>查询语句</returns>
+        internal string getsqlMidLackTables(string stryear, string strwherexzqdm,
+            string strfiled, string strwhere, string strgroupby)
+        {
+            // The arguments are passed on raw here too; each half does its own escaping.
+            string strMid = getsqlMidTables(stryear, strwherexzqdm, strfiled, strwhere, strgroupby);
+            string strBas = getsqlBasTables(stryear, strwherexzqdm, strfiled, strwhere, strgroupby);
+            // UNION and EXCEPT have the same precedence and run left to right. Without the second
+            // pair of parentheses only the first T_BAS_ branch would be taken away and the others
+            // would be added to the result.
+            return " ( " + strMid + " ) except ( " + strBas + " ) ";
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value stays inside its '...' literal: a'b becomes
-        /// a''b, and a value with no quotes is unchanged.
+        /// a''b, and a value with no quotes is unchanged. Apply it only once to a value: a second
+        /// pass would turn a''b into a''''b. Methods that combine other getsql methods therefore
+        /// hand over the raw values.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
